Saving a list of declaration type / tax item links tells the caller nothing. Entries that fit no case are passed over silently, an already linked pair is skipped without a word, and an update for an id that no longer exists looks like any other. A screen therefore cannot tell the user what was really saved.

Saving should hand back, for every submitted entry in order, what happened to it and which row id it concerns, plus a count per outcome. What is written to the database, existing exceptions and existing calls must stay as they are.

Kayit is declared void, so once it returns, the caller knows only that nothing threw. The comment above it already admits the weak point: entries that match none of the three branches are passed over without any error, for example Id 0 with IptalOnayi set, or SbtVergiKalemiId 0. To the caller, such an entry is indistinguishable from one that was written.

There is a second silent path in the insert branch. The method looks the pair up with OkuKey, and when KayitVarmi is true it simply continues. That is sensible behaviour, since the pair must stay unique, but the submitter asked for a new link and never learns that one was there already, nor which row holds it.

The third is in the update branch. The row is reloaded through OkuId with the submitted id, and the code goes on to build and run an update whether or not anything was found. The code never looks at KayitVarmi there, although the insert branch relies on the very same property. If another user has removed the row in the meantime, the save appears to succeed.

I want Kayit to return an account of its work: one line per submitted entry, in list order, with an outcome and an id. Six outcomes cover what the method can distinguish: Atlandi, Eklendi, Guncellendi, Silindi, ZatenVar and KayitBulunamadi. Each names a path through the loop, so the result describes decisions the method has really taken rather than guesses made afterwards.

Throwing on skipped entries is the obvious alternative, and I reject it. A list that contains an unusable entry saves its other entries today, and an exception would stop the loop partway through. Writing the outcome back onto the submitted models is another route, but it would need a new member on a class that lives elsewhere, and it would mix input with output. A plain pair of totals would be smaller still, yet a total cannot tell the user which line was ignored.

Changing the return type from void is compatible at source level. The service that saves these links calls Kayit(pType) as a bare statement, so it keeps compiling and simply ignores the result until someone chooses to use it. An assembly built separately against the void signature would need a rebuild, which is probably how these projects are shipped together anyway, though that is worth checking at release time.

The result types go in the same namespace, ahead of the class. Each line carries Sira, the zero-based position in the submitted list, together with BeyanTipi and SbtVergiKalemiId, so a caller can match it to its input even when the entry has no id of its own. Sira is taken from the number of lines gathered so far. That is correct only if every pass of the loop adds exactly one line, so the duplicate path has to add its line before it continues, and a final else has to catch everything the three branches leave over.

For the ids and the declaration type I use long throughout. The code already assigns deger.Id to a long, and OkuKey takes deger.BeyanTipi and deger.SbtVergiKalemiId as they stand, so the conversions I need are probably the ones already relied on. A small Adet method on the result counts the lines with a given outcome, using an ordinary loop, which avoids bringing in another namespace for a single count.

The delete outcome is placed after the using block closes, not next to scope.Complete(). Complete only votes for the commit; leaving the block is where the transaction is finished, and that step can still throw. Recording Silindi afterwards means the line exists only once the scope has ended cleanly. It does not prove that a row was there beforehand, because the delete does not check for one. I state that in the enum comment rather than add a read for every deletion: either way the row is absent afterwards, which is what the user asked for.

For updates I take KayitVarmi into a local right after OkuId, before SetDegisenlerBosalt is called on the model. I doubt that call touches the flag, but reading it first removes the question. The statement is still built and executed exactly as now, even when the row was not found; this work is about reporting, and changing what reaches the database would be a separate decision. The only difference is that the line says KayitBulunamadi instead of Guncellendi.

Consider a list with two entries, both Id 0, IptalOnayi false, BeyanTipi 7 and SbtVergiKalemiId 40, where no such link exists yet. Today the first is inserted, the second finds it through OkuKey and continues, and the caller gets nothing back. With the result in place, position 0 reads Eklendi with the new id, say 315, and position 1 reads ZatenVar with the same 315. The id comes from the model in both cases, so a screen can go straight to the existing row. The submitted models themselves stay at Id 0, as they do now.

Now take an entry with Id 0 and IptalOnayi true, which is what a user produces by adding a line and cancelling it before saving. At present it falls through every branch and vanishes. Under the new code it reaches the else and yields Atlandi with id 0. An entry with Id 12, IptalOnayi false and SbtVergiKalemiId 40, whose row is already gone, yields KayitBulunamadi with id 12, where today it looks exactly like a successful save.

Exceptions keep their present meaning. If a statement throws, the loop ends and no result is returned, so a caller sees the same exception as before and cannot learn from the return value how far the list had got. I note that in the method comment, because someone may otherwise expect a partial account. An empty list returns a result with no lines, and Adet gives 0 for every outcome.

Tests should submit one mixed list covering all six outcomes and check that the number of lines equals the number of entries, that Sira runs from 0 in order, and that each line holds the expected outcome and id. The duplicate pair deserves its own case, since a forgotten line there would shift every later position. One more check should confirm that the update for a missing row still issues its statement, and another that a failing delete raises its exception as it does today.

@@ -18,6 +18,79 @@
 
 namespace SabitTanitimlar.WS.CIslem
 {
+    /// <summary>
+    /// What Kayit did with one entry of the submitted list.
+    /// </summary>
+    public enum BeyanTipiVergiKalemiKayitDurum
+    {
+        /// <summary>The entry matched none of the branches; nothing was written.</summary>
+        Atlandi = 0,
+        /// <summary>A new row was inserted.</summary>
+        Eklendi = 1,
+        /// <summary>The existing row was updated.</summary>
+        Guncellendi = 2,
+        /// <summary>The delete was committed; whether the row existed before is not checked.</summary>
+        Silindi = 3,
+        /// <summary>The pair was already linked, so no row was inserted.</summary>
+        ZatenVar = 4,
+        /// <summary>An update was requested for an id that has no row.</summary>
+        KayitBulunamadi = 5
+    }
+
+    /// <summary>
+    /// Outcome of a single entry. Sira is its zero-based position in the submitted list.
+    /// </summary>
+    public class BeyanTipiVergiKalemiKayitSatir
+    {
+        public int Sira { get; set; }
+        public long Id { get; set; }
+        public long BeyanTipi { get; set; }
+        public long SbtVergiKalemiId { get; set; }
+        public BeyanTipiVergiKalemiKayitDurum Durum { get; set; }
+    }
+
+    /// <summary>
+    /// Result of one Kayit call, with exactly one line per submitted entry, in list order.
+    /// </summary>
+    public class BeyanTipiVergiKalemiKayitSonuc
+    {
+        public List<BeyanTipiVergiKalemiKayitSatir> Satirlar { get; private set; }
+
+        public BeyanTipiVergiKalemiKayitSonuc()
+        {
+            Satirlar = new List<BeyanTipiVergiKalemiKayitSatir>();
+        }
+
+        /// <summary>
+        /// Must be called once for every entry, because Sira is taken from the line count.
+        /// </summary>
+        internal void Ekle(SbtBeyanTipiVergiKalemiCL deger, long id, BeyanTipiVergiKalemiKayitDurum durum)
+        {
+            Satirlar.Add(new BeyanTipiVergiKalemiKayitSatir()
+            {
+                Sira = Satirlar.Count,
+                Id = id,
+                BeyanTipi = deger.BeyanTipi,
+                SbtVergiKalemiId = deger.SbtVergiKalemiId,
+                Durum = durum
+            });
+        }
+
+        /// <summary>
+        /// Number of entries that ended with the given outcome.
+        /// </summary>
+        public int Adet(BeyanTipiVergiKalemiKayitDurum durum)
+        {
+            int adet = 0;
+            foreach (BeyanTipiVergiKalemiKayitSatir satir in Satirlar)
+            {
+                if (satir.Durum == durum)
+                    adet++;
+            }
+            return adet;
+        }
+    }
+
     /// <summary>
     /// Holds no fields, so every call works only on the models it creates and the database.
     /// </summary>
@@ -110,9 +183,12 @@
         /// Entries that match none of the three branches are passed over without any error. An
         /// example is Id 0 with IptalOnayi set, or SbtVergiKalemiId 0. Only the delete branch runs
         /// inside a TransactionScope.
-        /// </summary>
-        public void Kayit(SbtBeyanTipiVergiKalemiType pType)
-        {
+        /// The result holds one line per entry, passed over ones included. When a statement
+        /// throws, the exception reaches the caller and no result is returned.
+        /// </summary>
+        public BeyanTipiVergiKalemiKayitSonuc Kayit(SbtBeyanTipiVergiKalemiType pType)
+        {
+            BeyanTipiVergiKalemiKayitSonuc sonuc = new BeyanTipiVergiKalemiKayitSonuc();
             string sSql = "";
             SbtBeyanTipiVergiKalemiCL modelSbtBeyanTipiVergiKalemi = new SbtBeyanTipiVergiKalemiCL();
             foreach (SbtBeyanTipiVergiKalemiCL deger in pType.Liste)
@@ -168,6 +244,8 @@
                         #endregion
                         scope.Complete();
                     }
+                    // Recorded only after the scope has ended, since ending it can still throw.
+                    sonuc.Ekle(deger, deger.Id, BeyanTipiVergiKalemiKayitDurum.Silindi);
                 }
                 else if (ObjeDonustur.KentLong(deger.Id) > 0 && !deger.IptalOnayi && ObjeDonustur.KentLong(deger.SbtVergiKalemiId) > 0)
                 {
@@ -175,6 +253,7 @@
                     // keep what the database holds.
                     long SbtBeyanTipiVergiKalemiId = deger.Id;
                     modelSbtBeyanTipiVergiKalemi = OkuId(SbtBeyanTipiVergiKalemiId);
+                    bool kayitBulundu = modelSbtBeyanTipiVergiKalemi.KayitVarmi;
                     // Clears what OkuId recorded through SetDegisenler, so only the assignments
                     // below count as changes.
                     modelSbtBeyanTipiVergiKalemi.SetDegisenlerBosalt();
@@ -194,13 +273,20 @@
                     // above were set.
                     sSql = modelSbtBeyanTipiVergiKalemi.GetUpdate();
                     VtIslem.ExecuteNonQuery(sSql);
+                    sonuc.Ekle(deger, SbtBeyanTipiVergiKalemiId,
+                               kayitBulundu ? BeyanTipiVergiKalemiKayitDurum.Guncellendi
+                                            : BeyanTipiVergiKalemiKayitDurum.KayitBulunamadi);
                 }
                 else if (ObjeDonustur.KentLong(deger.Id) == 0 && !deger.IptalOnayi && ObjeDonustur.KentLong(deger.SbtVergiKalemiId) > 0)
                 {
                     //benzersiz Sbtbeyantipivergikalemi kontrol
                     modelSbtBeyanTipiVergiKalemi = OkuKey(deger.BeyanTipi, deger.SbtVergiKalemiId);
                     if (modelSbtBeyanTipiVergiKalemi.KayitVarmi)
+                    {
+                        // The line carries the id of the row that already holds the pair.
+                        sonuc.Ekle(deger, modelSbtBeyanTipiVergiKalemi.Id, BeyanTipiVergiKalemiKayitDurum.ZatenVar);
                         continue;
+                    }
                     // Sbtbeyantipivergikalemi ekleme
                     KentIdReturn cReturn = new KentIdReturn();
                     // ID is passed with value 0 together with the two key columns and the audit
@@ -240,9 +326,14 @@
                     // A second statement per insert: the row is first created, then updated with
                     // the same audit values plus LinkId.
                     VtIslem.ExecuteNonQuery(sSql);
-
+                    sonuc.Ekle(deger, modelSbtBeyanTipiVergiKalemi.Id, BeyanTipiVergiKalemiKayitDurum.Eklendi);
+                }
+                else
+                {
+                    sonuc.Ekle(deger, deger.Id, BeyanTipiVergiKalemiKayitDurum.Atlandi);
                 }
             }
+            return sonuc;
         }
         #endregion
 
